The stats menu falls over whenever the data behind it is thinner than it expects. If the server returns fewer statistics than there are stat boxes in the menu, or none at all, filling the boxes throws an index error. The same happens if the menu is refreshed before any leaderboard has been fetched. The exception stops the refresh, so the leaderboard rows, rank bar and the follow-up menu action never run. Missing statistics should show as empty boxes with 0, a missing leaderboard as hidden rows, and the rest of the menu should still update.

fillStats walks every child of the stats panel named statsBundle and reads statsBundleValue[i] and statsBundleKey[i] for a running index i. It checks neither array's length. The arrays come from getUserStatsData, which allocates both with exactly result.Statistics.Count entries. A player whose account holds only a few statistics therefore gets short arrays. So does an account where getUserStatsData runs before anything has been uploaded. The first statsBundle child past the end then throws IndexOutOfRangeException.

The leaderboard loop has a similar weakness. It does foreach over leaderboard, and only getUserAroundLeaderboard ever assigns that field. getUserStatsData is public and can run without the leaderboard step before it. In that case leaderboard is probably still null, and the foreach throws NullReferenceException.

Both failures happen inside the PlayFab success callback of getUserStatsData, where fillStats is called. The throw skips the pseudo, the rank labels and the progress bar. It also skips the menuAction call and the concede check that follow fillStats in that callback. A small gap in the data thus leaves the whole menu stale.

Take a concrete case. The server returns three statistics in the order nbrGamePlay, nbrKill, rank, and the menu has five statsBundle children. Today both arrays have length 3. Slot 0 gets "game Play", slot 1 gets "kill", and slot 2 holds the rank value at arrival position 2 with no label. fillStats draws children 0 to 2 and then throws on statsBundleValue[3]. With the fix, the arrays have length 5. Children 0 to 2 show as before; slot 2 still shows the rank value, now with an empty label instead of a null one. Children 3 and 4 show 0 with an empty label, and the leaderboard rows and top bar are drawn. With zero statistics the old code throws on the very first child. The new code shows five empty boxes holding 0.

I fix this in two places rather than one. The doc comment on the arrays already promises that their first slots hold the menu's five labelled statistics. Sizing the arrays to Math.Max(result.Statistics.Count, 5) keeps that promise even when the server sends fewer. Math comes from System, which the file already imports. Unset labels stay null and unset values stay 0. Sizing alone is not enough, though. The number of statsBundle children is set in the scene, not in code, and the arrays may be empty or unassigned when fillStats runs for other reasons. So fillStats itself also checks each index against the array length and each label against null. It draws an empty label and 0 where nothing is there. I prefer this to skipping the child, because a skipped child would keep whatever text it had from the last player or from the prefab.

For the leaderboard, a null field now counts as an empty board. The existing while loop then hides all five rows. I also stop filling rows once i reaches 5. The request asks for at most five entries and the panel has five rows, but GetChild(5) would throw if the server ever returned more. The hiding loop after it still hides rows from i to 4, so nothing changes when there are five entries or fewer.

The guards in getUserStatsData that compare statsBundleIndex with result.Statistics.Count stay as they are. statsBundleIndex counts only the five menu statistics seen so far, so it is already below the count when the setter runs, and the larger arrays only add room. When the server returns five or more statistics, the arrays keep their old length and every slot gets the same content as today. Callers that upload and then read, the normal path through SetUserStatsData, see no difference. The doc comments on the arrays and on fillStats claim the arrays must be exactly the server count and must cover every child, so I correct both.

A test should call getUserStatsData when the server returns fewer than five statistics, or none. It should check that both arrays have length 5, that the unfilled slots hold 0 and a null label, and that the menu refresh finishes without throwing. A second case should call fillStats with leaderboard unset and check that all five leaderboard rows end up inactive.

@@ -34,8 +34,9 @@
     public int nbrTimeInGame;
 
     /// <summary>
-    /// Both arrays are sized to the server's statistic count; their first slots hold the menu's
-    /// five labelled statistics.
+    /// Both arrays are sized to the server's statistic count, but never below five, so their first
+    /// five slots always exist for the menu's labelled statistics. Slots the server does not fill
+    /// keep a null label and a value of 0.
     /// </summary>
     public int[] statsBundleValue;
     public string[] statsBundleKey;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Does nothing without a Menu object. It fills statsBundle children in child order from slot
-    /// 0, so the arrays need at least as many entries as there are such children.
+    /// 0; a child past the end of the arrays shows an empty label and 0, and a slot without a
+    /// label shows an empty label. A leaderboard that has not been fetched leaves every row hidden.
     /// </summary>
     public void fillStats() { // dans le menu
         if (GameObject.Find("Menu") == null) {
@@ -89,20 +91,30 @@
         int i = 0;
         foreach (Transform child in stats) {
             if (child.gameObject.name == "statsBundle") {
-                child.Find("value").GetComponent<Text>().text = statsBundleValue[i] + "";
-                child.Find("key").GetComponent<Text>().text = statsBundleKey[i];
+                // A child past the end of the arrays, or a slot no statistic labelled, is drawn empty
+                // instead of throwing and leaving the rest of the menu undrawn.
+                bool hasValue = statsBundleValue != null && i < statsBundleValue.Length;
+                bool hasKey = statsBundleKey != null && i < statsBundleKey.Length && statsBundleKey[i] != null;
+                child.Find("value").GetComponent<Text>().text = (hasValue ? statsBundleValue[i] : 0) + "";
+                child.Find("key").GetComponent<Text>().text = hasKey ? statsBundleKey[i] : "";
                 i++;
             }
         }
 
         i = 0;
-        // Fills one row per leaderboard entry, then hides the rest; the panel must have five rows.
-        foreach (LeaderboardUser lbu in leaderboard) {
-            leaderboardStats.GetChild(i).gameObject.SetActive(true);
-            leaderboardStats.GetChild(i).Find("position").GetComponent<Text>().text = "" + (lbu.position + 1);
-            leaderboardStats.GetChild(i).Find("playerName").GetComponent<Text>().text = lbu.displayName;
-            leaderboardStats.GetChild(i).Find("score").GetComponent<Text>().text = "" + lbu.statValue;
-            i++;
+        // Fills one row per leaderboard entry, at most five, then hides the rest; the panel must
+        // have five rows. Without a fetched leaderboard every row is hidden.
+        if (leaderboard != null) {
+            foreach (LeaderboardUser lbu in leaderboard) {
+                if (i >= 5) {
+                    break;
+                }
+                leaderboardStats.GetChild(i).gameObject.SetActive(true);
+                leaderboardStats.GetChild(i).Find("position").GetComponent<Text>().text = "" + (lbu.position + 1);
+                leaderboardStats.GetChild(i).Find("playerName").GetComponent<Text>().text = lbu.displayName;
+                leaderboardStats.GetChild(i).Find("score").GetComponent<Text>().text = "" + lbu.statValue;
+                i++;
+            }
         }
         while (i < 5) {
             leaderboardStats.GetChild(i).gameObject.SetActive(false);
@@ -201,8 +213,11 @@
     public void getUserStatsData() {
         GetPlayerStatisticsRequest request = new GetPlayerStatisticsRequest();
         PlayFabClientAPI.GetPlayerStatistics(request, result => {
-            statsBundleValue = new int[result.Statistics.Count];
-            statsBundleKey = new string[result.Statistics.Count];
+            // Never below five, so a player with few or no statistics still has a slot for each of
+            // the five menu ones.
+            int slotCount = Math.Max(result.Statistics.Count, 5);
+            statsBundleValue = new int[slotCount];
+            statsBundleKey = new string[slotCount];
             int i = 0;
             statsBundleIndex = 0;
 
